LocalizationTool can only give a text in the language that is currently loaded. To read one string in another language, such as a language menu entry in its own tongue, a caller has to switch the whole game over and back. GetText should also accept a language along with the text ID and return that language's string, leaving CurrentLanguage, Count and the loaded strings untouched. An ID outside that language's strings gives null. A language without strings of its own should read as English, both here and when initialising, whatever its enum value. Switching with well-formed string files otherwise works as before.

Today the only way into a language's strings is InitWithLanguage. It empties s_textArr, sets s_currentLang, loads a TextAsset and decodes it straight into s_textArr. Every text the class hands out comes from that one static array, so loading a language and making it current are the same act. Nobody can ask for a single string in another language without moving the whole game to it.

That matters because CurrentLanguage is read well outside this class. The tk2d text component indexes its scale array with it, and several screens compare it with Language.Portuguese to choose between two hard-coded names. Switching away and back to fetch one string is therefore risky: anything that reads the property in between gets the wrong language, and an exception halfway leaves the game in it.

The natural shape for the feature is an overload of GetText that takes the language as a second argument, in both the LocalizedTextID and UInt32 forms that the class already offers. The existing calls pass one argument, so they keep binding to the existing methods. A separate reader object per language is possible, but it is a lot of machinery for a class that is entirely static and already keeps an array of decoded tables.

The real obstacle is that the loading code writes to the shared fields as it goes. I split it at the point where the current language is set: InitWithLanguage keeps the clearing and the assignment, and a private LoadStrings takes over the asset choice and the decoding, returning the table instead of storing it. Copying the switch and the decoder for the new lookup would leave two places to maintain for every added language and for the file format, so sharing one loader is clearly better.

The default case is the one place where the loader must report more than a table. It loads the English asset and today sets s_currentLang to Language.English so that the scale lookup matches. I keep that meaning with an out parameter, aLoadedLang, which starts as the requested language and becomes English in the default case. InitWithLanguage passes s_currentLang for it, so the field still takes the requested value before the asset is loaded and changes to English in the same branch. The new lookup passes a throwaway local, and the current language does not move.

The same value should also choose the cache slot. At present the decoded table goes into s_cached[(int)aLang], even when the strings are really English. The comment there says the cache has 6 slots, so a language whose enum value is 7 logs the warning, loads the English asset and then throws an IndexOutOfRangeException on the cache read. With aLoadedLang as the index, value 7 uses the English slot and gets the English strings. I still have to check whether Language has any such value, but the default case plainly intends to support it. It also means the table in use is stored under the slot of s_currentLang, which is the one DisposeUnusedCache skips.

A concrete case for the ordinary path is the example in the decoder comment, "2\0Hi\0Yo\0", which decodes to {"Hi","Yo"}. Suppose that is the English asset and the game runs in Portuguese. Today, reading entry 1 in English takes InitWithLanguage(Language.English), a GetText(1) that returns "Yo", and another InitWithLanguage(Language.Portuguese), with CurrentLanguage reading English in the middle. Afterwards GetText(1, Language.English) returns "Yo" directly and CurrentLanguage reads Portuguese throughout. GetText(2, Language.English) returns null, because 2 is not below the length of 2.

Cost deserves some thought, since a lookup can happen far more often than a language switch. The loader fetches the asset even when a decoded copy exists, and its comment says so. That is tolerable for a switch but wasteful for each string, so the new lookup checks the cache before calling the loader. It has to test the slot against the bounds of s_cached first, because the requested value may be one of those that only the default case handles. Such a language goes through the loader on every lookup and repeats its warning, which I accept as a sign of a caller mistake.

Failure keeps its present form. When the asset is missing, the loader logs the same error naming the requested language and returns an empty array. For InitWithLanguage that still leaves Count at 0; for the new lookup every ID is out of range and the result is null. Nothing is cached in that case, so a later lookup tries again. The new overload makes no attempt to load some other language instead, since that would answer a different question from the one asked.

There is one small difference for damaged files. The decoder now fills a local array, so if the count does not parse or more strings follow than it announces, the exception still propagates but s_textArr stays empty. Today, an asset with too many strings leaves a filled table in s_textArr when it throws. An empty table after a failed load seems the more honest state, and well-formed files behave identically. The name and type of s_textArr must stay, because a cutscene test fetches that field by name.

Strings read through the new lookup stay decoded in the cache, so a menu that shows six languages may hold all six tables. DisposeUnusedCache already drops every slot but the current one, so it needs no new logic. Its comment says a cleared slot is decoded again when the language is initialised, which is no longer the only route, so the wording has to cover lookups too.

Tests should initialise Portuguese, read a known ID in English, and assert the English text together with an unchanged CurrentLanguage, Count and one-argument GetText result. They should repeat the lookup after DisposeUnusedCache to show that the table is decoded again. An ID equal to the table length should give null. Finally, a Language value cast from 7 should give the English text from the lookup, and initialising with it should leave CurrentLanguage at English without throwing.

@@ -45,8 +45,18 @@
 			// Clear array first
 			s_textArr = new string[0];
 
-			// Set current
-			s_currentLang = aLang;
+			// Set current, to the language whose strings are really loaded
+			s_textArr = LoadStrings(aLang, out s_currentLang);
+		}
+
+		/// <summary>
+		/// Loads the strings of a language and returns them, without making them the current ones.
+		/// </summary>
+		/// <param name="aLang">The language to load.</param>
+		/// <param name="aLoadedLang">The language the strings belong to (English if aLang has none).</param>
+		/// <returns>The strings, or an empty array if the asset was not found.</returns>
+		private static string[] LoadStrings(Language aLang, out Language aLoadedLang) {
+			aLoadedLang = aLang;
 
 			// Load appropriate text block from disk
 			TextAsset loc_asset = null;
@@ -73,26 +83,26 @@
 			default:
 				Debug.LogWarning("Strings for language " + aLang + " not found! Loading English");
 				loc_asset = Resources.Load<TextAsset>("LocalizedStrings/Strings_ENU");
-				// Record English so CurrentLanguage, and the per-language scale lookup that reads
-				// it, match the table actually loaded.
-				s_currentLang = Language.English;
+				// Report English so CurrentLanguage, the per-language scale lookup that reads it,
+				// and the cache slot used below match the table actually loaded.
+				aLoadedLang = Language.English;
 				break;
 			}
 
 			// If no asset was found, log error and return
 			if (loc_asset == null) {
-				// An empty table makes Count 0, so GetText returns null for every ID.
-				s_textArr = new string[0];
 				UnityEngine.Debug.LogError("Localization asset for " + aLang + " could not be found. Check your Resources folder.");
-				return;
+				// With an empty table every ID is out of range, so lookups in it return null.
+				return new string[0];
 			}
 
 			// Decode the string buffer and split the strings
-			if (s_cached[(int)aLang] != null) {
-				// The asset is still loaded above even when a decoded copy exists; only the decode
-				// is skipped.
-				s_textArr = s_cached[(int)aLang];
-			} else {
+			// The asset is still loaded above even when a decoded copy exists; only the decode
+			// is skipped.
+			string[] loc_strings = s_cached[(int)aLoadedLang];
+			if (loc_strings == null) {
+				loc_strings = new string[0];
+
 				// The asset is NUL-terminated UTF-8 strings, the first being the entry count in
 				// decimal. Example: "2\0Hi\0Yo\0" gives a 2-entry array {"Hi","Yo"}; bytes after
 				// the last NUL are ignored.
@@ -101,20 +111,22 @@
 				int loc_decodedIndex = 0;
 				for (int i = 0; i < loc_rawData.Length; ++i) {
 					if (loc_rawData[i] == 0) {
-						if (s_textArr.Length == 0) {
+						if (loc_strings.Length == 0) {
 							// First string in the encoded array is the alloc size
-							s_textArr = new string[Int32.Parse(Encoding.UTF8.GetString(loc_rawData, loc_lastIndex, i - loc_lastIndex))];
+							loc_strings = new string[Int32.Parse(Encoding.UTF8.GetString(loc_rawData, loc_lastIndex, i - loc_lastIndex))];
 						} else {
-							s_textArr[loc_decodedIndex++] = Encoding.UTF8.GetString(loc_rawData, loc_lastIndex, i - loc_lastIndex);
+							loc_strings[loc_decodedIndex++] = Encoding.UTF8.GetString(loc_rawData, loc_lastIndex, i - loc_lastIndex);
 						}
 
 						loc_lastIndex = i + 1;
 					}
 				}
 
-				// The cache is indexed by the language's enum value and has 6 slots.
-				s_cached[(int)aLang] = s_textArr;
-			}
+				// The cache is indexed by the loaded language's enum value and has 6 slots.
+				s_cached[(int)aLoadedLang] = loc_strings;
+			}
+
+			return loc_strings;
 		}
 
 		/// <summary>
@@ -169,11 +181,48 @@
 		}
 
 		/// <summary>
+		/// Get a text in a given language, without changing the current language.
+		/// </summary>
+		/// <param name="aID">The text ID.</param>
+		/// <param name="aLang">The language to read the text in.</param>
+		public static String GetText(LocalizedTextID aID, Language aLang) {
+			return GetText((UInt32)aID, aLang);
+		}
+
+		/// <summary>
+		/// Get a text in a given language, without changing the current language.
+		/// </summary>
+		/// <param name="aID">The text ID.</param>
+		/// <param name="aLang">The language to read the text in.</param>
+		public static String GetText(UInt32 aID, Language aLang) {
+			string[] loc_strings = null;
+
+			// Use the decoded copy if there is one, so the asset is not loaded for every lookup.
+			// Languages without strings of their own may lie outside the cache.
+			Int32 loc_slot = (Int32)aLang;
+			if (loc_slot >= 0 && loc_slot < s_cached.Length) {
+				loc_strings = s_cached[loc_slot];
+			}
+
+			if (loc_strings == null) {
+				Language loc_loadedLang;
+				loc_strings = LoadStrings(aLang, out loc_loadedLang);
+			}
+
+			// If out of bounds, return null
+			if (aID >= loc_strings.Length) {
+				return null;
+			}
+
+			return loc_strings[aID];
+		}
+
+		/// <summary>
 		/// Disposes the unused cache (only keeps for current lang).
 		/// </summary>
 		public static void DisposeUnusedCache() {
 			// Cleared slots are decoded again from the asset the next time that language is
-			// initialised.
+			// initialised or has a text looked up.
 			for (Int32 i = 0; i < s_cached.Length; ++i) {
 				if (((Int32)s_currentLang) == i) {
 					continue;
